The key dialog lets two actions end up on the same key without any warning. If I bind the mic to a key the panic action already uses, both settings silently hold the same key, and one press then fires both. Keys already shared when the dialog opens look no different from any other key.

Binding a key that another row holds should move that other row onto the key the changed row gave up, and the dialog should say what moved. Rows that share a key should stand out so the clash is easy to see.

Today `Bind` writes the chosen key into the waiting row through `rows[waiting].Set((int)k)`. It then clears `waiting` and calls `ShowNames`. Nothing compares the new key with the other four rows. `ShowNames` only sets each button's text from `Settings.KeyName(rows[i].Get())`, so a shared key shows up as two buttons with the same label. Nothing marks them. The five keys are global actions, so a shared key is a real fault. A press meant for push-to-talk could also trigger panic or a clip.

I see two fixes the code suggests. One is to refuse the bind and keep `waiting` set until the user picks a free key. The other is to swap the keys. Refusing is awkward here because the key can arrive through the global hook, from a press the user made in another window. Silently ignoring it would look like the dialog is broken. Swapping fits better: the row being changed gets exactly the key the user pressed, which is what they asked for. The row that loses the key takes over the one that was just freed, so an action ends up unbound only if the changed row was Off. The dialog then says which row moved, so the swap is not a surprise.

I need a small helper that finds which other row, if any, holds a given key. It skips the row being rebound and treats 0 as "no key", so any number of rows can be Off at once. `Bind` reads the waiting row's old value before it sets the new one. It asks the helper for the clashing row and, if there is one, sets that row to the old value. The "Off" buttons call `Bind(0)`. Because the helper returns no holder for 0, turning a row off never moves anything. Rebinding a row to the key it already has finds no other holder either, so nothing changes.

The swap only stops clashes made in this dialog. Settings saved earlier may already share a key. For that, `ShowNames` also colours every button whose key another row holds, using the same helper. It resets the others to the form's `ForeColor`, so the colour clears once the clash is gone. The warning colour is a soft red, to stand apart from the dark grey buttons and the light text. The row that is waiting still shows "Press a key…", and it keeps its colour until the bind resolves.

To say what moved, I add a label under the last row, to the left of the Done button. Done sits at x 304, y `24 + 40 * rows.Length`, with height 28. The client height is `40 * rows.Length + 64`. A label at x 16 with width 280 and height 32, at the same y, ends before Done horizontally and inside the client area vertically, so the window size does not change. The label is cleared on every bind that moves nothing, so an old message never outlives its change. If the key handed over is 0, the moved row is now off, and the message says "is now off" rather than printing a key name.

Here is an example. Say the mic is on F1 (112) and Clip is on F2 (113), and I click the mic row and press F2. Today the mic becomes 113 and Clip stays 113, and both buttons read the same name. With the swap, the mic becomes 113 and Clip becomes 112. The label reads "Clip moved to " followed by the name `Settings.KeyName(112)` gives, probably "F1". In a second example, Panic is Off (0) and I bind it to the mic's key. The mic takes 0, and the label says "Mic (push-to-talk) is now off."

The hook path needs no extra care. `OnHookKey` already queues `Bind` onto the UI thread with `BeginInvoke`, so the label and button colours are only touched on the thread that owns them. `OnKeyDown` calls the same `Bind`, so both input paths get the swap. The public shape of the class stays the same: the constructor still takes settings and the hook, and the dialog is still a `KeysForm`. Code that finds the open dialog by type, as the tests do, keeps working.

A test should open the dialog and give two rows distinct keys. It then starts a rebind on one row and sends the other row's key. It should check that the two settings have traded values and that the label names the moved row. A second case should bind a row to Off and check that no other row changes. A third could start from settings where two rows share a key and check that both buttons carry the warning colour, and that one of them goes back to normal after it is rebound to a free key.

I also update the class summary so it describes the swap next to the existing description of how a key is captured.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Rebinds the five global keys. Choosing a row waits for the next key: from the global hook when
 /// it runs, so keys this dialog never sees still bind, else from the dialog's own key events.
+/// A key another row already holds is swapped: that row takes the key the changed row gave up,
+/// and rows that still share a key are shown in red.
 /// </summary>
 sealed class KeysForm : Form
 {
     readonly KeyHook keys;
     readonly (string Name, Func<int> Get, Action<int> Set)[] rows;
     readonly Button[] buttons;
+    readonly Label note;
     int waiting = -1;
 
     public KeysForm(Settings settings, KeyHook keys)
@@ -42,6 +45,13 @@
             Flat("Off", 318, 16 + 40 * i, 66, (_, _) => { waiting = row; Bind(0); });
         }
         Flat("Done", 304, 24 + 40 * rows.Length, 80, (_, _) => Close());
+        note = new Label
+        {
+            Location = new Point(16, 24 + 40 * rows.Length),
+            Size = new Size(280, 32),
+            ForeColor = Color.FromArgb(161, 161, 170),
+        };
+        Controls.Add(note);
         ShowNames();
         keys.Key += OnHookKey;
         FormClosed += (_, _) => keys.Key -= OnHookKey;
@@ -58,7 +68,10 @@
     void ShowNames()
     {
         for (int i = 0; i < rows.Length; i++)
+        {
             buttons[i].Text = i == waiting ? "Press a key…" : Settings.KeyName(rows[i].Get());
+            buttons[i].ForeColor = Holder(rows[i].Get(), i) >= 0 ? Color.FromArgb(248, 113, 113) : ForeColor;
+        }
     }
 
     // Hook events come from the hook's thread, so binding is queued to the UI thread.
@@ -76,8 +89,27 @@
     void Bind(Keys k)
     {
         if (waiting < 0) return;
+        int old = rows[waiting].Get();
+        int other = Holder((int)k, waiting);
         rows[waiting].Set((int)k);
+        if (other >= 0)
+        {
+            rows[other].Set(old);
+            note.Text = old == 0
+                ? $"{rows[other].Name} is now off."
+                : $"{rows[other].Name} moved to {Settings.KeyName(old)}.";
+        }
+        else note.Text = "";
         waiting = -1;
         ShowNames();
     }
+
+    // The row other than except that holds key k, or -1; Off (0) is never a clash.
+    int Holder(int k, int except)
+    {
+        if (k == 0) return -1;
+        for (int i = 0; i < rows.Length; i++)
+            if (i != except && rows[i].Get() == k) return i;
+        return -1;
+    }
 }
